When an invoice is filled from a data row, every cell is turned into text with its plain default conversion. Amounts therefore print without grouping or a fixed number of decimals, and dates print with the machine's full default date and time. A caller has no way to fix this short of pre-formatting the table into string columns. Callers should be able to say, per column, how a value is printed, and optionally which culture to print it in. Without any such setting, the page must fill exactly as it does today. A bad format must never stop the rest of the page from filling.

Today the three-argument SetValue walks a panel's controls. For each FPdfLabel or FPdfText whose FPdfProperties.TableColumn is a column of the table, it writes dt.Rows[idx][column].ToString() into the control's Text. A comment next to that line already spells out the consequence: a DBNull cell becomes an empty string, and numbers and dates take the current culture's default format. That is the weakness. An invoice is mostly amounts, quantities, tax rates and dates, and none of them can be shaped. A decimal amount of 1500000 prints as "1500000". A DateTime of 5 March 2024 prints, under en-US, as "3/5/2024 12:00:00 AM", time included, on a page that only wants a day.

I want a small option that rests on how this control already binds data: formats keyed by column name. The binding is by column name (TableColumn), so a format registered for "Amount" naturally applies to every label and text box bound to "Amount", at any nesting depth. I add a public method SetColumnFormat(column, format) and a ClearColumnFormats companion. A null or empty format removes a registration. I also add a public FormatProvider field so that a caller can choose a culture, for example one that groups thousands with dots, without changing the thread culture. A public field fits this class, which already exposes dateCreate, INVOICE_SYMBOL and XML_FILE_NAME as plain public fields.

The alternative the code itself suggests is to add a format to FPdfProperties next to TableColumn and set it in the designer. That type belongs to the PDF library, not to this file, and I cannot extend it from here. A designer setting would also fix the format per layout, while the culture choice is the caller's. Another alternative is to have callers pre-format the DataTable into string columns. That pushes the work onto every caller and loses the typed values. Keeping the registry on the control touches only this file.

All the conversion goes through one private helper, FormatCell(value, column), which both the label branch and the text-box branch call in place of .ToString(). The rule is narrow on purpose. If the value is not IFormattable, or if no format is registered for the column and FormatProvider is null, the helper returns value.ToString(), which is exactly the present text. That covers strings and DBNull, which is not IFormattable, so a null cell still blanks the control as the existing comment promises. Otherwise it returns formattable.ToString(format, FormatProvider). A null format with a provider gives the provider's general format, and a format with a null provider uses the current culture.

The backward-compatibility argument matters most here. A freshly constructed control has an empty dictionary and a null FormatProvider. Every cell therefore takes the value.ToString() path and the page is byte-for-byte what it is now. The GalsaNor code constructs invoicedratato with new, sets XML_FILE_NAME and calls FillDetail on pnlDetail. None of that touches the new members, so it keeps getting what it gets today. FillDetail probably fills the item lines through its own code. If it does not go through SetValue, registered formats will not reach those lines. That still has to be checked, but it does not change the behaviour of anything that exists.

Here is a concrete example. Take a decimal 1500000 in column "Amount" and a DateTime of 5 March 2024 in column "InvoiceDate". With the present lines under en-US, the labels read "1500000" and "3/5/2024 12:00:00 AM". With SetColumnFormat("Amount", "N0"), SetColumnFormat("InvoiceDate", "dd/MM/yyyy") and FormatProvider set to the invariant culture, they read "1,500,000" and "05/03/2024". If the caller registers nothing, both read exactly as before.

The dangerous edge case is a bad format string. SetValue wraps the whole walk in try with an empty catch. A FormatException thrown mid-walk would silently end the fill and leave every later control with its design-time text. That is a far worse failure than an unformatted number. So the helper catches FormatException around the formatted call and falls back to value.ToString(). A format such as "Q9" on a decimal, which the standard numeric format parser rejects, then simply yields "1500000", and the walk carries on to the next control. I catch only FormatException, so other failures still behave as they do now.

Column names need care. DataTable column lookups, both Columns.Contains and the row indexer by name, ignore case. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so a format registered as "amount" applies to a label bound to "Amount", just as the lookup itself would match it. FormatCell runs only after dt.Columns.Contains(column) has returned true, so the column name it receives is a real, non-null name, and TryGetValue is safe.

SetColumnFormat ignores a null or empty column name instead of throwing. That matches the forgiving tone of the rest of the class. The layout setters never throw either.

One subtlety for callers is that custom date formats treat "/" as the culture's date separator. "dd/MM/yyyy" under a culture that uses dashes prints dashes. That is standard .NET behaviour, and it is one reason FormatProvider exists. I mention it only so that the doc comment's example is not misread.

The layout properties are out of scope: IsPrintPDF, IsPrintToPaper, IsCancel, IsPrintTemplate and SetValueToPaper. The conversion date built there uses its own fixed Vietnamese wording with zero-padded day and month, and it is not a table cell. The registry deliberately affects only values that SetValue copies from the row.

The comments need mending so that none of them becomes false. The file header says SetValue "copies cell text", and it now also applies registered formats. The three-argument SetValue summary gains a sentence that formats apply at every nesting level. The comment in the label branch that says numbers and dates take the current culture's default format has to become conditional on nothing being registered. The text-box branch gets a short note that it shares the same conversion. The new using for System.Collections.Generic is needed for Dictionary. StringComparer, IFormattable, IFormatProvider and FormatException all live in System, which the file already imports.

Tests should pin down four things. First, a control with no registrations yields the same text as ToString for a decimal, a DateTime, a string and a DBNull cell. Second, a registered "N0" with the invariant culture turns 1500000m into "1,500,000" in a label nested two panels deep. Third, a registration made in a different letter case still applies. Fourth, an invalid format leaves that label with the plain text and still fills a label visited after it. A fifth case is worth having: registering a column and then setting its format to null restores the default text, and ClearColumnFormats leaves FormatProvider untouched.

@@ -1,7 +1,9 @@
 /*
  * Lays out one invoice page from JALVIREX_Utils.PDF labels and panels, and fills it from a single
  * DataTable row. SetValue walks the panel tree from pnlContents. It copies cell text into each
- * label or text box whose TableColumn names a column of the table. The write-only properties
+ * label or text box whose TableColumn names a column of the table. A cell is shaped by the format
+ * string registered for its column through SetColumnFormat and by FormatProvider when either is
+ * set, and otherwise keeps its plain ToString text. The write-only properties
  * IsPrintPDF, IsPrintToPaper, IsCancel and IsPrintTemplate then decide which signature and
  * paper-conversion labels show and what the shared heading label says. They overwrite each other's
  * effects, so the order in which a caller sets them decides the final page. SetValueToPaper fills
@@ -11,6 +13,7 @@
 using JALVIREX_Utils.PDF;
 using JALVIREX_Utils.PDF.PDFControl;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -226,6 +229,18 @@
         public DateTime dateCreate = DateTime.Now;
         public string INVOICE_SYMBOL = "NQ";
         public string XML_FILE_NAME = "";
+        /// <summary>
+        /// Culture or other provider used when SetValue formats a number or date cell. It applies
+        /// to columns with a registered format and, when not null, to every other formattable
+        /// cell as well. Null keeps the current culture and, with no registered formats, leaves
+        /// the fill exactly as plain ToString would produce it.
+        /// </summary>
+        public IFormatProvider FormatProvider = null;
+        /// <summary>
+        /// Format strings keyed by column name. Names compare without regard to case, as the
+        /// DataTable column lookups in SetValue do. Filled through SetColumnFormat.
+        /// </summary>
+        private readonly Dictionary<string, string> columnFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Builds the designed controls, then puts the instance into the non-template state.
@@ -246,7 +261,8 @@
         /// Walks the controls of the panel, recursing into nested panels. Row idx is read, and idx is
         /// passed along to nested panels. A label or text box is filled only when its TableColumn
         /// names a column of the table, so controls bound to absent columns keep their design-time
-        /// text.
+        /// text. The text passes through the registered column formats and FormatProvider, which
+        /// therefore apply at every nesting level alike.
         /// </summary>
         public void SetValue(DataTable dt, int idx, FPdfPanel pnl)
         {
@@ -270,10 +286,12 @@
                         // control not yet visited.
                         if (dt.Columns.Contains(lbl.FPdfProperties.TableColumn))
                         {
-                            // A DBNull cell becomes an empty string through ToString, so a null
-                            // value blanks the label rather than keeping its design text; numbers
-                            // and dates take the current culture's default format.
-                            lbl.Text = dt.Rows[idx][lbl.FPdfProperties.TableColumn].ToString();
+                            // A DBNull cell becomes an empty string, so a null value blanks the
+                            // label rather than keeping its design text. Numbers and dates take
+                            // the format registered for the column; when none is registered and
+                            // FormatProvider is null they keep the current culture's default
+                            // format.
+                            lbl.Text = FormatCell(dt.Rows[idx][lbl.FPdfProperties.TableColumn], lbl.FPdfProperties.TableColumn);
                         }
                     }
                     else if (item is FPdfText)
@@ -281,7 +299,8 @@
                         txt = item as FPdfText;
                         if (dt.Columns.Contains(txt.FPdfProperties.TableColumn))
                         {
-                            txt.Text = dt.Rows[idx][txt.FPdfProperties.TableColumn].ToString();
+                            // Same conversion as for labels, so a column prints alike in both.
+                            txt.Text = FormatCell(dt.Rows[idx][txt.FPdfProperties.TableColumn], txt.FPdfProperties.TableColumn);
                         }
                     }
                     else if (item is FPdfPanel)
@@ -293,6 +312,47 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Registers a format string for one column. SetValue uses it for every label and text box
+        /// bound to that column, for example "N0" for amounts or "dd/MM/yyyy" for dates; in a
+        /// custom date format "/" stands for the date separator of the culture in use. A null or
+        /// empty format removes the registration, and a null or empty column name is ignored.
+        /// </summary>
+        public void SetColumnFormat(string column, string format)
+        {
+            if (string.IsNullOrEmpty(column)) return;
+            if (string.IsNullOrEmpty(format)) columnFormats.Remove(column);
+            else columnFormats[column] = format;
+        }
+        /// <summary>
+        /// Removes every registered column format; FormatProvider is left as it is.
+        /// </summary>
+        public void ClearColumnFormats()
+        {
+            columnFormats.Clear();
+        }
+        /// <summary>
+        /// Turns one cell of a column that the table is known to contain into control text.
+        /// </summary>
+        private string FormatCell(object value, string column)
+        {
+            string format;
+            columnFormats.TryGetValue(column, out format);
+            var formattable = value as IFormattable;
+            // Strings, DBNull and other values that take no format, and formattable values when
+            // neither a format nor a provider is set, keep their plain ToString text.
+            if (formattable == null || (format == null && FormatProvider == null)) return value.ToString();
+            try
+            {
+                return formattable.ToString(format, FormatProvider);
+            }
+            catch (FormatException)
+            {
+                // A format the value's type rejects falls back to the plain text instead of
+                // ending the whole fill in SetValue's catch.
+                return value.ToString();
+            }
         }
         /// <summary>
         /// Electronic-copy layout: any assigned value hides both conversion labels, shows
